Changing the idle timeout can leave the app disagreeing with the server. The new value applies locally before it is sent; if sending fails or is cancelled, the unsaved value stays in force. A policy load already under way can also replace a freshly chosen timeout with the old one, and two quick changes can reach the server in any order.

After a failed change, the last timeout the server is known to hold should return and subscribers should be told. Stale loads must not undo a change, quick changes should go out one at a time, and nothing may carry over to another account. Callers still get the original exception.

SetIdleTimeoutAsync is optimistic: under the lock it writes the new minutes into _idleTimeoutMinutes, restarts the idle clock, raises StateChanged, and only then awaits the policy client. That order is worth keeping, because the settings view should react at once. What is missing is the other half of an optimistic update: nothing happens when the awaited call throws. The exception travels to the caller, but the unsaved number stays behind.

Take a server value of 15 and a user who picks 60 while the request fails. Under the present lines _idleTimeoutMinutes becomes 60 and remains 60, so the app counts down from a number the server never accepted, until some later policy load happens to put 15 back. With the new lines it becomes 60 during the attempt, then returns to 15 when the attempt fails, with a second StateChanged.

The second cause sits in ApplyPolicy, which copies policy.IdleTimeoutMinutes without asking whether the user changed the timeout while the policy was being fetched. Suppose a load has read 15, the user picks 30, the server accepts 30, and then the load result arrives. Today the local value drops back to 15 although the server holds 30. The generation check does not help, since the account is the same throughout.

So I need to separate two things the class currently keeps in one field: the value shown and enforced, and the value the server is known to hold. The rule I want is simple. While a save is pending, the shown value is the user's choice; when none is pending, the shown value equals the known server value. Every path that ends a save or applies a policy can then settle on that rule.

The obvious smaller fix is to remember the old minutes in a local variable and put them back in a catch block. That breaks with overlapping changes. Going from 15 to 30 and quickly to 60, the second call remembers 30, which may itself fail, so its rollback would restore a number nobody stored. Reloading the policy after a failure is another option, but it needs the network at the moment the network has probably just failed.

With a recorded server value the overlapping case works out. If 30 is accepted and 60 fails, the shown value ends at 30. If both fail, it ends at 15. If 30 fails while 60 is still pending, nothing visible changes, because the newer choice is still being tried.

That reasoning only holds if the outcomes are recorded in the order the server sees the requests, so I let one save through at a time with a SemaphoreSlim. The outcome is recorded before the gate is released; otherwise a following save could finish first and have its result overwritten by the earlier one. SemaphoreSlim does not formally promise the order of waiters, though in practice asynchronous waiters are served in turn. Even if two swapped places, the local value would still match the last one accepted.

Waiting introduces a hazard of its own: a queued change could be sent after the user has signed out or switched accounts. I therefore tie the pending count and the known value to an account generation and check, after the gate opens, that they are still current. A change that is no longer current is dropped quietly and its task completes normally, in line with how ApplyPolicy drops results from an older generation. ClearPolicy installs a fresh record, so a save still in flight cannot touch state that has just been cleared.

When the generation moves on, the new record starts from the value currently shown. Until a policy for the new generation arrives, that is the only number available, and a failed change then returns to what was on screen before it, not to an empty timeout.

For loads, I count accepted saves and read that count before the request goes out. If it is the same when the result arrives, the loaded timeout becomes the known server value. If it has moved, the loaded timeout may predate the save, so only the timeout is ignored; the product list, expiry and identifier are still taken. In the example above, the load that read 15 finds the count one higher and the value stays at 30.

A load that finishes while a save is pending needs care as well. Its timeout goes into the known value but not into the shown one. If the save then fails, the user gets back the loaded number, which matters when the first policy arrives after the change was made. The comparison that restarts the idle clock must use the timeout actually applied, or a policy whose timeout is being held back would restart the clock for no reason.

Restoring a timeout restarts the idle clock and clears the warning flag, as ApplyPolicy already does when the timeout changes. Without that, falling from 60 to 15 after a slow failure could count time against a limit that was not in force. Cancellation is treated like any other failure. If the server stored the value but the response was lost, the app shows the earlier number until the next load, which is the honest reading of what it knows.

The signature and the exception seen by callers stay the same. The settings view model awaits SetIdleTimeoutAsync and listens to StateChanged, so it is told about the restored number; whether its selected option follows has to be checked there. That extra notification can come from a pool thread, but ApplyPolicy already raises the event after an await with ConfigureAwait(false). The product list is now read when a save is actually sent, so a queued change uses the latest one. A slow save does delay the next, which I accept for a setting changed this rarely.

Tests should use a policy client whose calls are completed by hand. They should pin the failed change from 15 to 60 ending at 15 with the exception intact, the stale load leaving 30 in place, and the 30-then-60 sequence ending at 30 when only the second fails. They should also cover cancellation of a queued change, a load landing during a save that later fails, and a sign-out while a change is waiting, after which the client must receive no further call.

@@ -32,6 +32,21 @@
     private DateTimeOffset _lastActivityAt;
     private int? _idleTimeoutMinutes;
     /// <summary>
+    /// Pending saves of the current account generation together with the timeout the server is
+    /// known to hold. _idleTimeoutMinutes may differ from that value while a save is pending.
+    /// </summary>
+    private IdleTimeoutSaves _idleTimeoutSaves = new(0, null);
+    /// <summary>
+    /// Number of timeout saves the server has accepted. A policy load compares it before and after
+    /// its request to find out whether the loaded timeout may be out of date.
+    /// </summary>
+    private long _idleTimeoutSaveCount;
+    /// <summary>
+    /// Lets one timeout save reach the server at a time. It is not disposed, because a save still
+    /// running during Dispose has to release it afterwards.
+    /// </summary>
+    private readonly SemaphoreSlim _idleTimeoutSaveGate = new(1, 1);
+    /// <summary>
     /// Kept so SetIdleTimeoutAsync can send the product list from the last applied policy back with
     /// a new timeout.
     /// </summary>
@@ -148,8 +163,14 @@
         {
             // Failures and cancellation never reach the caller directly; they are copied onto the
             // completion task returned by InitializeAsync.
+            long saveCount;
+            using (var _ = _stateLock.EnterScope())
+            {
+                // Read before the request goes out, so a save accepted in the meantime is noticed.
+                saveCount = _idleTimeoutSaveCount;
+            }
             var policy = await _policyClient.GetAsync(cancellationToken).ConfigureAwait(false);
-            ApplyPolicy(policy, generation);
+            ApplyPolicy(policy, generation, saveCount);
             completion.TrySetResult();
         }
         catch (OperationCanceledException ex)
@@ -175,10 +196,11 @@
 
     public async Task SetIdleTimeoutAsync(int? minutes, CancellationToken cancellationToken = default)
     {
-        string?[]? productIds;
+        IdleTimeoutSaves saves;
         using (var _ = _stateLock.EnterScope())
         {
-            productIds = _idleLogoutProductIds;
+            saves = GetIdleTimeoutSaves(GetAccountGeneration());
+            saves.Pending++;
             // Local state changes first and the idle clock restarts, so the UI sees the new
             // timeout before the server call finishes or fails.
             _idleTimeoutMinutes = minutes;
@@ -186,9 +208,87 @@
             _lastActivityAt = _timeProvider.GetUtcNow();
             _warningShown = false;
         }
-        StateChanged?.Invoke();
-        await _policyClient.SetIdleTimeoutAsync(minutes, productIds, cancellationToken).ConfigureAwait(false);
-    }
+
+        var gateEntered = false;
+        var saved = false;
+        try
+        {
+            StateChanged?.Invoke();
+            await _idleTimeoutSaveGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            gateEntered = true;
+            string?[]? productIds;
+            using (var _ = _stateLock.EnterScope())
+            {
+                // A change that was still waiting at a sign-out or account switch is dropped, so
+                // it never reaches the next account.
+                if (!IsCurrent(saves))
+                {
+                    return;
+                }
+                productIds = _idleLogoutProductIds;
+            }
+            await _policyClient.SetIdleTimeoutAsync(minutes, productIds, cancellationToken).ConfigureAwait(false);
+            saved = true;
+        }
+        finally
+        {
+            // The outcome is recorded before the gate opens, so outcomes are recorded in the same
+            // order as the server calls.
+            var timeoutRestored = CompleteIdleTimeoutSave(saves, minutes, saved);
+            if (gateEntered)
+            {
+                _idleTimeoutSaveGate.Release();
+            }
+            if (timeoutRestored)
+            {
+                StateChanged?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of one save. Once no save is pending, the local timeout falls back to
+    /// the value the server is known to hold; the result is true when that changed it.
+    /// </summary>
+    private bool CompleteIdleTimeoutSave(IdleTimeoutSaves saves, int? minutes, bool saved)
+    {
+        using var _ = _stateLock.EnterScope();
+        saves.Pending--;
+        if (!IsCurrent(saves))
+        {
+            return false;
+        }
+        if (saved)
+        {
+            saves.SavedMinutes = minutes;
+            _idleTimeoutSaveCount++;
+        }
+        if (saves.Pending > 0 || _idleTimeoutMinutes == saves.SavedMinutes)
+        {
+            return false;
+        }
+        _idleTimeoutMinutes = saves.SavedMinutes;
+        _lastActivityAt = _timeProvider.GetUtcNow();
+        _warningShown = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the record for the given generation and starts a new one from the timeout now in
+    /// force when the generation has moved on. The caller holds _stateLock.
+    /// </summary>
+    private IdleTimeoutSaves GetIdleTimeoutSaves(long generation)
+    {
+        if (_idleTimeoutSaves.Generation != generation)
+        {
+            _idleTimeoutSaves = new IdleTimeoutSaves(generation, _idleTimeoutMinutes);
+        }
+        return _idleTimeoutSaves;
+    }
+
+    // The caller holds _stateLock.
+    private bool IsCurrent(IdleTimeoutSaves saves) =>
+        ReferenceEquals(saves, _idleTimeoutSaves) && saves.Generation == GetAccountGeneration();
 
     public void Attach(TopLevel topLevel)
     {
@@ -344,7 +444,7 @@
         }
     }
 
-    private void ApplyPolicy(AccountSessionPolicy policy, long generation)
+    private void ApplyPolicy(AccountSessionPolicy policy, long generation, long saveCount)
     {
         using (var _ = _stateLock.EnterScope())
         {
@@ -356,12 +456,21 @@
             {
                 return;
             }
+            var saves = GetIdleTimeoutSaves(generation);
+            if (saveCount == _idleTimeoutSaveCount)
+            {
+                // Otherwise a save was accepted while this policy was loading, and the loaded
+                // timeout may be older than the saved one.
+                saves.SavedMinutes = policy.IdleTimeoutMinutes;
+            }
+            // A pending save keeps the user's choice in place until its outcome is known.
+            var idleTimeoutMinutes = saves.Pending > 0 ? _idleTimeoutMinutes : saves.SavedMinutes;
             // True on the first application and whenever the timeout or the account identifier
             // changes; in those cases the idle clock and warning flag are reset.
             var identifierChanged = !_policyApplied ||
-                _idleTimeoutMinutes != policy.IdleTimeoutMinutes ||
+                _idleTimeoutMinutes != idleTimeoutMinutes ||
                 !string.Equals(_accountIdentifier, policy.AccountIdentifier, StringComparison.Ordinal);
-            _idleTimeoutMinutes = policy.IdleTimeoutMinutes;
+            _idleTimeoutMinutes = idleTimeoutMinutes;
             _idleLogoutProductIds = policy.IdleLogoutProductIds;
             _sessionExpiresAt = policy.SessionExpiresAt;
             _accountIdentifier = policy.AccountIdentifier;
@@ -394,6 +503,8 @@
             }
 
             _idleTimeoutMinutes = null;
+            // A fresh record keeps saves that are still running from touching the cleared state.
+            _idleTimeoutSaves = new IdleTimeoutSaves(GetAccountGeneration(), null);
             _idleLogoutProductIds = null;
             _sessionExpiresAt = null;
             _accountIdentifier = null;
@@ -405,6 +516,23 @@
 
     private static TimeSpan MaxZero(TimeSpan value) => value < TimeSpan.Zero ? TimeSpan.Zero : value;
 
+    /// <summary>
+    /// Idle timeout saves of one account generation. Instances are read and written under
+    /// _stateLock.
+    /// </summary>
+    private sealed class IdleTimeoutSaves(long generation, int? savedMinutes)
+    {
+        public long Generation { get; } = generation;
+        /// <summary>
+        /// Last timeout that a policy load returned or the server accepted.
+        /// </summary>
+        public int? SavedMinutes { get; set; } = savedMinutes;
+        /// <summary>
+        /// Saves that are waiting for their turn or for the server's answer.
+        /// </summary>
+        public int Pending { get; set; }
+    }
+
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
